Only the menu path of Insert Function is checked end to end with arguments. The toolbar button is only exercised by cancelling, and F7 only with a function that has no arguments. A regression in how either of those triggers hands the chosen call back to the rule would go unnoticed. Tests should confirm that the menu, the toolbar and F7 all insert the same call, both for a function with arguments and for one without. Writing that should not mean copying the two-dialog responder into every test, so the tests need a shared way to run a whole insertion.

The function tests open the editor on Sales with the caret before the rule's ";" and then open the function list in one of three ways. `Server.Menu(editor, "Insert", "Function")`, `Server.Button(editor, "Function")` and `PressF7(editor)` all lead to the same `FunctionForm`. What happens after that differs by test.

The menu is the only trigger whose insertion of a call with arguments is checked. In `FunctionWithArgumentsOpensOneLabelledInputPerArgumentAndInsertsTheCall` the menu opens the list, DIMNM is chosen, arg_0 and arg_1 are filled, and the rule becomes "['Units'] = N: DIMNM(!Region, 1);".

The toolbar button appears only in the cancel test. There it never inserts anything. F7 appears only for DAY, which has no argument inputs.

The gap is in the handoff. Each trigger probably reaches the list through its own handler, and each handler has to take `ReturnString` from the arguments dialog and put it at the caret. If one of them dropped the result or put it in the wrong place, no test would fail.

I want one parameterised test per kind of function, run for each trigger. An xunit `[Theory]` with `[InlineData]` for "menu", "toolbar" and "F7" fits. `Xunit` is already imported, so nothing new is needed.

Writing those tests with the current tools would mean copying the responder that checks `f is FunctionForm`, chooses a name, fills the inputs and presses OK. That pattern already appears in four tests with small variations. I would rather add two private helpers.

The first helper, `Open`, maps a way name to the call that opens the list. It throws `ArgumentException` for an unknown name, so a typo in a test's data fails loudly instead of silently doing nothing.

The second helper, `Insert`, runs `Open` under `Ui.Run` with a complete responder. When the form is the `FunctionForm`, it calls `Choose` with the name. Any later form is taken to be the arguments dialog: it writes the given values into arg_0, arg_1 and so on in order, then clicks btnOk, as the first test does.

The values are `params string[]`. That lets a function with no arguments be inserted with `Insert(editor, "F7", "DAY")`, in which case the responder only ever sees the list.

I considered reusing the existing `Choose` for the whole insertion by giving it the values. `Choose` only presses OK on the list, and the cancel test relies on exactly that. Keeping `Choose` as it is and building `Insert` on top of it leaves current callers unchanged.

I also considered folding the first test into `Insert`. That test reads the syntax label, the argument labels and the focused argument's help in the middle of the run, so it needs its own responder and stays as it is.

The F7 DAY step in `FunctionWithoutArgumentsInsertsItsSyntaxAndDBGoesToTheCubeReferenceForm` is exactly a whole insertion of a function without arguments. It can become `Insert(editor, "F7", "DAY")`.

That step's behaviour does not change. The responder calls `Choose` on the `FunctionForm` exactly as before, and the assertion "['Units'] = N: DAY(date);" still follows it. The DB half of that test keeps its own responder, because it has to capture the `CubeRefForm` and cancel it.

The first new theory inserts DIMNM with "!Region" and "1" through each way. It asserts that the windows are "Insert Function" then "Function Arguments", and that the rule reads "['Units'] = N: DIMNM(!Region, 1);".

For the menu this repeats what the first test shows. For the toolbar, the only present check is that cancelling leaves `Rule` at "['Units'] = N: ;". Under the new case it must become the DIMNM line. F7 gains the same expectation.

The second theory inserts DAY through each way. It expects "['Units'] = N: DAY(date);", and expects `Ui.Texts` to hold only "Insert Function".

That second check is stricter than the existing F7 step, which never looked at the window list. It pins down that a function without arguments does not open an empty arguments dialog on any path. I expect the menu and toolbar to behave like F7 here, since all three probably share the same list and insertion code. That is exactly what the theory is meant to prove.

Each theory case opens a fresh editor with `OpenBeforeSemicolon` and ends with `Close(editor)`. Closing answers the save prompt with No, so the stored rule stays at `Rule` between cases.

`Ui.Texts` lists only the last run's windows, as the cancel test's comment says. Each case's window assertion therefore sees only its own insertion.

There are some edge cases. If a test passes more values than the dialog has inputs, `Ui.Find` on the missing arg_n should fail the test, which is what I want. If it passes fewer, the remaining inputs stay blank, which matters for functions with optional flags.

The header comment describes how tests drive the dialogs, so it gains a sentence saying that `Insert` drives both dialogs for a whole insertion. Every other existing assertion stays exactly as written.

@@ -5,7 +5,8 @@
  * ";" and then trigger the list from the menu, the toolbar or F7. The responder passed to Ui.Run
  * handles each modal form in turn, so it first checks whether the form is FunctionForm to tell the
  * list apart from the next dialog. Close answers the closing prompt with No, which leaves the
- * stored rule untouched.
+ * stored rule untouched. Insert drives both dialogs for a whole insertion, so the same call can be
+ * checked whichever of the three ways opened the list.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,28 @@
 			Ui.Press(form, DialogResult.OK);
 		}
 
+		/// <summary>
+		/// Opens the function list the given way, chooses name and, if the arguments dialog
+		/// follows, fills its inputs in order with values before pressing OK.
+		/// </summary>
+		private static void Insert(TM1RuleEditor editor, string way, string name, params string[] values)
+		{
+			Ui.Run(() => Open(editor, way), f =>
+			{
+				if (f is FunctionForm)
+				{
+					Choose(f, name);
+					return;
+				}
+				// Values go to arg_0, arg_1 and so on; inputs beyond them are left blank.
+				for (int i = 0; i < values.Length; i++)
+				{
+					Ui.Find<TextBox>(f, "arg_" + i).Text = values[i];
+				}
+				Ui.Find<Button>(f, "btnOk").PerformClick();
+			});
+		}
+
 		private static void Close(Form editor)
 		{
 			// Editing marks the rule as changed, so closing asks about saving; answering No
@@ -85,6 +108,28 @@
 			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Find<RichTextBox>(editor, "textBox"), new object[] { new KeyEventArgs(Keys.F7) });
 		}
 
+		/// <summary>
+		/// Opens the function list from the menu, the toolbar or with F7.
+		/// </summary>
+		private static void Open(TM1RuleEditor editor, string way)
+		{
+			switch (way)
+			{
+				case "menu":
+					Server.Menu(editor, "Insert", "Function");
+					break;
+				case "toolbar":
+					Server.Button(editor, "Function");
+					break;
+				case "F7":
+					PressF7(editor);
+					break;
+				default:
+					// An unknown way would otherwise open nothing and let the test pass vacuously.
+					throw new ArgumentException("Unknown way to open the function list: " + way, "way");
+			}
+		}
+
 		[Fact]
 		public void FunctionWithArgumentsOpensOneLabelledInputPerArgumentAndInsertsTheCall()
 		{
@@ -155,7 +200,7 @@
 		{
 			TM1RuleEditor editor = Ui.Run(() => OpenBeforeSemicolon());
 			// The guide's layout for DAY gives it no arguments.
-			Ui.Run(() => PressF7(editor), f => Choose(f, "DAY"));
+			Insert(editor, "F7", "DAY");
 			// With no argument inputs, the syntax text goes into the rule as it stands.
 			Assert.Equal("['Units'] = N: DAY(date);", Server.Text(editor).Text);
 
@@ -173,6 +218,34 @@
 			// Choosing DB opens the cube reference form instead of the arguments dialog, and
 			// cancelling it leaves the rule unchanged.
 			Assert.IsType<CubeRefForm>(opened);
+			Assert.Equal("['Units'] = N: DAY(date);", Server.Text(editor).Text);
+			Close(editor);
+		}
+
+		[Theory]
+		[InlineData("menu")]
+		[InlineData("toolbar")]
+		[InlineData("F7")]
+		public void EveryWayOfOpeningTheListInsertsTheCallWithItsArguments(string way)
+		{
+			TM1RuleEditor editor = Ui.Run(() => OpenBeforeSemicolon());
+			Insert(editor, way, "DIMNM", "!Region", "1");
+			// Each way goes through the list and then the arguments dialog.
+			Assert.Equal(new string[] { "Insert Function", "Function Arguments" }, Ui.Texts.ToArray());
+			Assert.Equal("['Units'] = N: DIMNM(!Region, 1);", Server.Text(editor).Text);
+			Close(editor);
+		}
+
+		[Theory]
+		[InlineData("menu")]
+		[InlineData("toolbar")]
+		[InlineData("F7")]
+		public void EveryWayOfOpeningTheListInsertsAFunctionWithoutArgumentsAsItsSyntax(string way)
+		{
+			TM1RuleEditor editor = Ui.Run(() => OpenBeforeSemicolon());
+			Insert(editor, way, "DAY");
+			// No arguments dialog opens for a function without argument inputs.
+			Assert.Equal(new string[] { "Insert Function" }, Ui.Texts.ToArray());
 			Assert.Equal("['Units'] = N: DAY(date);", Server.Text(editor).Text);
 			Close(editor);
 		}
